The result screen after a training stage always plays its full intro before the player can act. The table slides in, the badge scales in, the popups run and only then do the buttons appear. A player who wants to retry or move on quickly has to wait out the whole intro. Worse, if the screen is disabled partway through, the intro never finishes: on the next enable setup is skipped, so the buttons stay hidden for good. The player should be able to tap to jump to the finished state, with a setting to turn this off. An intro cut short by a disable should always be finished when the screen comes back.

Today the screen's setup runs once, on the first enable. StartProc resets the tap guards and then, only while isInit is false, calls InitElem, RefreshFinishData and ShowFinish. ShowFinish starts ShowSuccessStepByStep and keeps nothing that refers to it. That coroutine is a fixed timeline. It waits 0.1 s and calls ShowScoreStep, waits 0.5 s and calls ShowResultStep2, waits another 0.5 s and calls CheckPop, then waits 0.1 s and calls ShowButtonStep. The buttons are the last thing to appear, because InitElem deactivates btnMenu, btnNext, btnChallenge, btnRetry and btnRetryWithAdv.

Two separate things are missing. First, the player cannot speed this up. The timeline is made of WaitForSeconds calls inside a coroutine nobody holds a reference to, so nothing can cut it short. Second, the design has a trap. Unity stops a MonoBehaviour's coroutines when its object is disabled. If the result canvas is hidden part way through, for example at 0.8 s, ShowScoreStep and ShowResultStep2 have run but CheckPop and ShowButtonStep have not. When the object is enabled again, isInit is already true, so StartProc skips the whole setup block, and nothing ever calls ShowButtonStep. The menu, next and retry buttons stay inactive, and the only way out is Escape. The same stop also hits ShowStrenthLater, so if the disable happens in the first second the stamina group stays hidden as well.

Both problems need the same thing: knowing how far the timeline has got, and being able to run the rest of it at once. I track that with an int field, finishStep, that counts the steps already run. It is 0 before anything runs, 1 after the score slide has started, 2 after the badge, 3 after the popup chain and 4 after the buttons. The coroutine sets it right after each step. I also keep the Coroutine that ShowFinish starts in a field so that it can be stopped. The coroutine clears that field when it reaches its end.

One private method does the completing, and both cases use it. It stops the coroutine if one is held. StopCoroutine on a routine that a disable has already killed should be harmless. Then it runs only the steps whose number is above finishStep, in the same order as the timeline. Between them it snaps the running tweens to their end with the DOTween DOComplete shortcut on the relevant transforms. ShowScoreStep tweens imgTable and txtScoreDesc through their rectTransform, which is the same object as their transform, and ShowResultStep2 tweens imgResult and, on a success, imgAwardFlag. Calling DOComplete on those transforms finishes exactly the tweens this file starts. Calling it on a transform whose tween has already ended does nothing. I only touch imgAwardFlag when GameLevTargetManager.result is true, because the field is only assigned on the success path in RefreshFinishData.

The completing method also makes the stamina group visible, since ShowStrenthLater may not have fired yet or may have been stopped by a disable. If ShowStrenthLater does fire later, it just activates an object that is already active.

The public entry point is for a full-screen tap area in the scene. It returns early when the new serialized bool canSkipIntro is false or when finishStep is already 4. Otherwise it calls the completing method. Because of that early return, taps after the buttons are up do nothing, and a second tap during the same frame cannot run ShowButtonStep twice. A designer who wants the intro to always play can clear the bool in the inspector. It defaults to true, so wiring up the tap area is enough to get the feature.

The re-enable repair goes in StartProc as an else branch on the isInit check. When the screen has been set up but finishStep is below 4, it calls the completing method directly. I deliberately ignore canSkipIntro there. That setting is about player choice, while a broken timeline after a disable is a defect that should always be fixed. The branch runs after StartProc has reset isGuid and the other guards, so if CheckPop now opens the battle-unlock border, the isGuid it sets stays in place.

I considered restarting the coroutine on re-enable from the step where it stopped. That would replay part of the intro after the player has already seen it, and it makes the timeline harder to follow. It also means splitting the coroutine up or passing it a start index. Completing at once is simpler, and it leaves the screen in the same state the normal timeline ends in. Letting Escape skip the intro was another option. Escape already leads to UIBaseManager.EspaseProc and the rate and double-reward checks, and putting a skip in front of that would change what Escape does today, so I leave Update alone.

The popup chain needs care. CheckPop can push a border, send the "rtc" request or grant a chest offline, so it must not run twice. The finishStep check guarantees it runs only if the coroutine had not reached it. Skipping early also moves CheckPop earlier. That still keeps the order the StartProc comment depends on, because ShowInterstitial runs in the same frame as ShowFinish. No tap can arrive between them, so isShowInerstistial is set before any skip could reach CheckRemoveAdvPop.

Side effects inside the steps remain as today. ShowResultStep2 still plays the winTrainCup sound and still calls CheckIsRecover on a success, so a skipped success still gets its stamina-recover roll exactly once. ShowButtonStep's decisions about btnChallenge and btnRetryWithAdv are unchanged, because the same method is called.

Take a tap at 0.3 s on a successful stage with a chest. At that point finishStep is 1 and the table is still sliding. Today nothing happens: the badge appears at 0.6 s, popups run at 1.1 s and btnNext and btnChallenge show at 1.2 s. With the change, the tap stops the coroutine and the table and score text jump to their end Y. The badge appears and is completed to scale 1, the flag is completed from 3 to 1, CheckPop runs and the buttons show, all in that frame. Now take a disable at 0.8 s followed by an enable. Today finishStep does not exist, and the screen stays without btnMenu or btnNext forever. With the change, finishStep is 2 on re-enable, so the score and badge are left alone, CheckPop runs once, and ShowButtonStep reveals the buttons.

Some comments become false and need mending. The header says the setup runs only on the first enable. The isInit summary says later enables skip the popup chain, which is no longer true when a disable interrupted the timeline before CheckPop. The timeline summary on ShowSuccessStepByStep should mention that a tap or re-enable can end it early. Callers elsewhere are unaffected: GotoGame, ViewVedioForTrainSuccess, ViewVedioForTrainFailed and ClickBtnBuyStrength keep their signatures and behaviour.

A test should pin down a few things. Calling the skip entry point before 1.2 s leaves finishStep at 4 with btnMenu active, and a second call changes nothing. With canSkipIntro false, the call leaves the buttons hidden. Disabling the object after the badge step and enabling it again makes btnMenu and btnNext active. When the timeline finishes normally, a later enable does not call CheckPop again.

@@ -3,7 +3,8 @@
  * flags, but the rest of the setup runs only on the first enable. That setup picks the success or
  * failure panel from GameLevTargetManager.result, fills in score, experience, gold and stamina,
  * and starts a timed coroutine. The coroutine slides in the table, scales in the result badge,
- * runs a chain of popups in priority order and then reveals the buttons. Button handlers retry,
+ * runs a chain of popups in priority order and then reveals the buttons. A tap can jump to the
+ * end of that timeline, and a later enable finishes it if a disable cut it short. Button handlers retry,
  * advance or play a video, each guarded by a flag that a delayed coroutine clears again.
  */
 using System.Collections;
@@ -36,6 +37,13 @@
     /// also holds imgStrength, the target of the stamina-recover fly animation.
     /// </summary>
     public Text  txtStrength;
+
+    /// <summary>
+    /// When true, a tap on the result screen during the intro timeline jumps straight to its end
+    /// state. An intro cut short by the object being disabled is always completed on the next
+    /// enable, whatever this is set to.
+    /// </summary>
+    public bool canSkipIntro = true;
 
     bool isPlaying = false;
 
@@ -65,10 +73,21 @@
     private Vector3 posEndScore;
 
     /// <summary>
-    /// Set on the first enable and never cleared here, so later enables skip the panel setup and
-    /// the popup chain.
+    /// Set on the first enable and never cleared here, so later enables skip the panel setup. A
+    /// later enable only completes the intro timeline when a disable stopped it early, which can
+    /// run the popup chain at that point if it had not run yet.
     /// </summary>
     private bool isInit = false;
+
+    /// <summary>
+    /// How many intro steps have run: 0 none, 1 score slide started, 2 result badge shown,
+    /// 3 popup chain checked, 4 buttons shown.
+    /// </summary>
+    private int finishStep = 0;
+    /// <summary>
+    /// The running intro timeline, kept so a skip can stop it. Cleared when the timeline ends.
+    /// </summary>
+    private Coroutine finishRoutine;
 
     /// <summary>
     /// Blocks repeat RetryGame taps until ReleaseNoStrenth clears it after two seconds.
@@ -132,6 +151,12 @@
             ShowInterstitial();
             UIBaseManager.ShowBanner();
             CheckChestEvent();
+        }
+        else if (finishStep < 4)
+        {
+            // A disable stops the timeline coroutine, and without this the buttons would stay
+            // hidden for good. The remaining steps are run at once.
+            CompleteFinishSteps();
         }
     }
     /// <summary>
@@ -330,7 +355,8 @@
     }
     void ShowFinish()
     {
-        StartCoroutine(ShowSuccessStepByStep());
+        finishStep = 0;
+        finishRoutine = StartCoroutine(ShowSuccessStepByStep());
     }
 
     /// <summary>
@@ -575,21 +601,81 @@
     }
     /// <summary>
     /// Timeline from start: the score slide begins at 0.1 s and lasts 0.5 s, the result badge
-    /// appears at 0.6 s, the popup chain runs at 1.1 s and the buttons appear at 1.2 s.
+    /// appears at 0.6 s, the popup chain runs at 1.1 s and the buttons appear at 1.2 s. Each step
+    /// is recorded in finishStep so that a skip or a re-enable can run only the steps still due.
     /// </summary>
     IEnumerator ShowSuccessStepByStep()
     {
         yield return new WaitForSeconds(0.1f);
         ShowScoreStep();
+        finishStep = 1;
         yield return new WaitForSeconds(0.5f);
 
 
         ShowResultStep2();
+        finishStep = 2;
         yield return new WaitForSeconds(0.5f);
         CheckPop();
+        finishStep = 3;
         yield return new WaitForSeconds(0.1f);
         ShowButtonStep();
-
+        finishStep = 4;
+        finishRoutine = null;
+
+    }
+
+    /// <summary>
+    /// Hooked to a full-screen tap area. While the intro timeline is still running and skipping is
+    /// allowed, it runs every remaining step at once and snaps the running tweens to their end.
+    /// Taps after the buttons have appeared do nothing.
+    /// </summary>
+    public void SkipFinishIntro()
+    {
+        if (!canSkipIntro || finishStep >= 4)
+        {
+            return;
+        }
+        CompleteFinishSteps();
+    }
+
+    /// <summary>
+    /// Stops the timeline and runs the steps it has not reached yet, in the same order. Steps that
+    /// already ran are not repeated, so the popup chain and the stamina-recover roll happen once.
+    /// </summary>
+    void CompleteFinishSteps()
+    {
+        if (finishRoutine != null)
+        {
+            StopCoroutine(finishRoutine);
+            finishRoutine = null;
+        }
+        if (finishStep < 1)
+        {
+            ShowScoreStep();
+            finishStep = 1;
+        }
+        // Snap the table and score text to where their slide ends.
+        txtScoreDesc.transform.DOComplete();
+        imgTable.transform.DOComplete();
+        if (finishStep < 2)
+        {
+            ShowResultStep2();
+            finishStep = 2;
+        }
+        imgResult.transform.DOComplete();
+        if (GameLevTargetManager.result)
+        {
+            imgAwardFlag.transform.DOComplete();
+        }
+        // ShowStrenthLater may not have fired yet, or a disable may have stopped it.
+        txtStrength.transform.parent.gameObject.SetActive(true);
+        if (finishStep < 3)
+        {
+            CheckPop();
+            finishStep = 3;
+        }
+        ShowButtonStep();
+        finishStep = 4;
     }
     void GuidClassic()
     {
